RunebladeGameMount remembers the room's work camera, the strike contact and the sword's own visuals once, at start-up, and hands those values back much later. If a runeblade appears while another sits on the anvil, it remembers that sword's camera as the room's own, and the work view stays wrong after it leaves. Leaving or disabling must give back what was in force when the mount took over, and swapping runeblades on the anvil must not disturb the newcomer's view. Re-enabling must hide all the sword's current renderers, including any added meanwhile, and remember their present state.

The mount borrows two sets of things. From the room it takes the work pitch, field of view, eye offset and strike contact while its sword is on the anvil. From the sword it takes the enabled state of the old visual and of every renderer outside the mount. In both cases it has to give them back, and the quality of that restoration depends entirely on when the original values are read.

Today they are all read in Start. The comment there says the room and camera values are saved before any override, but that only holds for this instance's own override. Nothing in Start asks whether another mount has already written to the same room, and nothing reads the values again later. The names say original, yet they really mean whatever was there when this component happened to start.

Take a room whose own pitch is 30 and field of view 70, with runeblade A on the anvil. A writes its defaults of 19 and 65, and its LateUpdate moves the strike contact onto the blade. Now runeblade B starts while it is held. Its Start saves 19, 65 and A's shifted contact as the originals. A leaves and correctly puts back 30 and 70. B goes onto the anvil, writes 19 and 65, leaves, and restores 19 and 65. The room has now lost its own view, and no later departure by B can bring it back.

With the new lines B reads nothing from the room in Start unless it is itself on the anvil. When B arrives after A has gone, TakeWorkView finds no owner for the room, so it reads 30 and 70 and only then writes 19 and 65. When B leaves, ReleaseWorkView puts back 30 and 70, along with the contact position that was read at the same moment.

Moving the read from Start to the moment of arrival is not enough alone. Suppose A and B trade places in one frame and B's ApplyPose runs first. B would arrive while A's numbers are still in the room and would save them as originals, which is the same fault in a narrower window. The present code also has a visible defect in this order: A runs after B, sees its working flag, and writes the room's values over B's override, so B's view is lost until its next Update.

So the room needs a single answer to who holds its view. I keep a static dictionary from room to the mount that currently owns the override. On arrival a mount either finds no owner and reads the room, or finds another owner and copies that owner's saved values, which are the true ones. On departure only the registered owner writes anything back. In the swap above, B inherits 30 and 70 from A, and A's release does nothing because it is no longer the owner. In the reverse order A restores first and B reads clean values.

A plain static owner field would be shorter, but it would mix up two rooms alive at once, because a claim in one would forget the holder in the other. Storing the saved values in static fields has the same weakness. Keying by room costs one lookup and one store per frame on the anvil and keeps the saved values on the instances, where the existing fields already are. Start finds its room with a scene search, so there is probably only one room, but I do not want correctness to lean on that.

A static collection raises the question of stale entries. An initialised mount releases in OnDisable, which Unity also calls before destroying an active component, so the entry goes with it. I remove the entry before writing the values back. If the strike contact has already been destroyed during a scene teardown, the write can still fail as it can today, but the dictionary does not keep a dead owner.

OnDisable has a related fault. It restores the camera when working is true but leaves working true. If the sword is taken off the anvil while the mount is disabled, the first ApplyPose after re-enabling falls into the else branch and restores a second time, over whatever the room holds by then, including another runeblade's view. Clearing the flag in OnDisable ends that, and the ownership check would stop the stray write anyway. I want both, because the flag also decides whether Idle is started again and whether LateUpdate moves the contact.

The sword's visuals suffer from the same early snapshot. OnEnable hides the renderers found in Start but does not look at their state again. Suppose a renderer is on at Start, the mount is disabled, the game switches that renderer off, and the mount is enabled and disabled once more. The present code turns it back on, because originalEnabled still says true. Under the new lines the second enable records false and the second disable leaves it off.

I therefore give hiding and showing one method each, and let Start and OnEnable share the hiding. That means the renderer list is collected afresh on each enable, so a renderer attached to the sword while the mount was off is hidden as well, just as it would have been at Start. I keep the order in which the old visual is switched off before the renderers are read, since switching it off may affect them, and I keep the check for destroyed renderers when showing.

Some behaviour should stay put. The override is still written every frame on the anvil, so changing workPitch or workFov in the inspector still takes effect at once. The Idle handling keeps its two forms: leaving the anvil always plays the clip, while disabling plays it only when the rig's animation is enabled. That difference may deserve its own look, but it has nothing to do with what is remembered.

One neighbour needs a check. EvolutionGameMount answers strikes with the same condition on room.OnAnvil, and it probably overrides the work view in a similar way. It does not take part in this ownership, so a direct swap between the two kinds of mount may still depend on update order. Reading on arrival at least removes the long window in which a held runeblade could remember the other mount's view.

Tests should start B while A is on the anvil, cycle both through it, and expect pitch, field of view, eye offset and contact to end at the room's own values. They should run the one-frame swap in both update orders and expect B's view afterwards. A third case should disable a mount on the anvil, move the sword away, change the room's pitch, re-enable, and expect the new pitch to survive. A last one should switch a renderer off between disable and enable and expect it to remain off after the next disable.

@@ -6,8 +6,9 @@
  * buttons, along with the arrow, Space and R keys, call Select, Awaken and Configure. EvolutionRig
  * caches rest poses once in Ready, then on every Update derives all part motion, emission and aura
  * lines from accumulated time and the age of the last awakening. RunebladeGameMount hides the
- * sword's own renderers, blends the model between held and anvil poses, overrides the room's work
- * camera while on the anvil, and restores everything when disabled.
+ * sword's own renderers, blends the model between held and anvil poses, and overrides the room's
+ * work camera while on the anvil. Whatever it overrides is saved at the moment it is taken over,
+ * and given back once the override ends.
  */
 using ForgeTax.Funerary;
 using UnityEngine;
@@ -182,6 +183,12 @@
  public Vector3 anvilOffset=new Vector3(-.14f,-.08f,.035f);public Vector3 anvilEuler=new Vector3(0,145,0);
  public Vector3 contactInModel=new Vector3(.135f,1.94f,-.227f);public Vector3 workEyeOffset=new Vector3(0,0,.08f);public float workPitch=19,workFov=65;
  GPT6ForgeRoom room;ForgeSwordVisual oldVisual;Renderer[] originalRenderers;bool[] originalEnabled;Vector3 originalContact;Vector3 originalWorkOffset;float originalPitch,originalFov;bool oldVisualEnabled,working,initialized;Animation clips;Transform visual;
+ /// <summary>
+ /// The mount whose work view each room shows at the moment. Only that mount's original* fields hold
+ /// the room's own values; a room without an entry is showing its own view.
+ /// </summary>
+ static readonly System.Collections.Generic.Dictionary<GPT6ForgeRoom,RunebladeGameMount> workOwners=
+  new System.Collections.Generic.Dictionary<GPT6ForgeRoom,RunebladeGameMount>();
  public GPT6Sword Sword{get;private set;}public RunebladeRig Rig{get;private set;}
  public Vector3 ContactWorld=>transform.TransformPoint(contactInModel);
  /// <summary>
@@ -189,32 +196,107 @@
  /// so OnEnable and OnDisable then do nothing.
  /// </summary>
  void Start(){Sword=GetComponentInParent<GPT6Sword>();Rig=GetComponent<RunebladeRig>();if(!Sword||!Rig){enabled=false;return;}room=FindFirstObjectByType<GPT6ForgeRoom>();if(!room){enabled=false;return;}
-  oldVisual=Sword.GetComponent<ForgeSwordVisual>();if(oldVisual){oldVisualEnabled=oldVisual.enabled;oldVisual.enabled=false;}
-  // The sword's own renderers, except those under this mount, are hidden, and their enabled states
-  // are kept for OnDisable to restore.
-  var renderers=new System.Collections.Generic.List<Renderer>();foreach(var renderer in Sword.GetComponentsInChildren<Renderer>(true))if(!renderer.transform.IsChildOf(transform))renderers.Add(renderer);originalRenderers=renderers.ToArray();originalEnabled=new bool[renderers.Count];for(int i=0;i<renderers.Count;i++){originalEnabled[i]=renderers[i].enabled;renderers[i].enabled=false;}
-  // Room and camera values are saved before any override, and the pose is snapped immediately.
-  originalContact=room.strikeContact.localPosition;originalPitch=room.player.workLookPitch;originalFov=room.player.workFieldOfView;originalWorkOffset=room.player.workEyeOffset;clips=GetComponent<Animation>();visual=transform.Find("Visual");initialized=true;room.StrikeResolved+=OnStrike;transform.localScale=Vector3.one*modelScale;ApplyPose(true);
+  oldVisual=Sword.GetComponent<ForgeSwordVisual>();HideSword();
+  // Room and camera values are not saved here, because another mount may be overriding them right
+  // now; TakeWorkView saves them on reaching the anvil. The pose is snapped immediately.
+  clips=GetComponent<Animation>();visual=transform.Find("Visual");initialized=true;room.StrikeResolved+=OnStrike;transform.localScale=Vector3.one*modelScale;ApplyPose(true);
  }
  void Update(){if(initialized)ApplyPose(false);}
  /// <summary>
  /// The first OnEnable runs before Start and is skipped. Later enables resubscribe, because
- /// OnDisable unsubscribes, and hide the sword's visuals again.
- /// </summary>
- void OnEnable(){if(!initialized)return;room.StrikeResolved+=OnStrike;if(oldVisual)oldVisual.enabled=false;foreach(var renderer in originalRenderers)if(renderer)renderer.enabled=false;}
+ /// OnDisable unsubscribes, and hide the sword's visuals again as they stand by then.
+ /// </summary>
+ void OnEnable(){if(!initialized)return;room.StrikeResolved+=OnStrike;HideSword();}
+ /// <summary>
+ /// The sword's own renderers, except those under this mount, are hidden, and their enabled states
+ /// are kept for ShowSword. They are collected anew each time, since the sword may have changed
+ /// while the mount was disabled.
+ /// </summary>
+ void HideSword(){
+  // The old visual goes first, so the renderer states are read after it has stopped.
+  if(oldVisual){
+   oldVisualEnabled=oldVisual.enabled;
+   oldVisual.enabled=false;
+  }
+  var renderers=new System.Collections.Generic.List<Renderer>();
+  foreach(var renderer in Sword.GetComponentsInChildren<Renderer>(true))
+   if(!renderer.transform.IsChildOf(transform))renderers.Add(renderer);
+  originalRenderers=renderers.ToArray();
+  originalEnabled=new bool[originalRenderers.Length];
+  for(int i=0;i<originalRenderers.Length;i++){
+   originalEnabled[i]=originalRenderers[i].enabled;
+   originalRenderers[i].enabled=false;
+  }
+ }
+ /// <summary>
+ /// Gives the sword's visuals the states that the last HideSword found. Renderers destroyed in the
+ /// meantime are passed over.
+ /// </summary>
+ void ShowSword(){
+  if(oldVisual)oldVisual.enabled=oldVisualEnabled;
+  for(int i=0;i<originalRenderers.Length;i++)
+   if(originalRenderers[i])originalRenderers[i].enabled=originalEnabled[i];
+ }
  /// <summary>
  /// While on the anvil, this runs after animation to pin the Visual child at the origin and to move
  /// the strike contact onto the model's scaled contact point.
  /// </summary>
  void LateUpdate(){if(!initialized||!working)return;if(visual)visual.localPosition=Vector3.zero;room.strikeContact.position=ContactWorld;}
  /// <summary>
+ /// Makes this mount the owner of the room's work view and writes its overrides. The room is read
+ /// only when no mount owns the view. Otherwise the room holds the other mount's overrides, so the
+ /// values which that mount saved are taken over instead.
+ /// </summary>
+ void TakeWorkView(){
+  if(!workOwners.TryGetValue(room,out var owner)){
+   originalContact=room.strikeContact.localPosition;
+   originalPitch=room.player.workLookPitch;
+   originalFov=room.player.workFieldOfView;
+   originalWorkOffset=room.player.workEyeOffset;
+  }else if(owner!=this){
+   originalContact=owner.originalContact;
+   originalPitch=owner.originalPitch;
+   originalFov=owner.originalFov;
+   originalWorkOffset=owner.originalWorkOffset;
+  }
+  workOwners[room]=this;
+  room.player.workLookPitch=workPitch;
+  room.player.workFieldOfView=workFov;
+  room.player.workEyeOffset=workEyeOffset;
+ }
+ /// <summary>
+ /// Gives the room its own view back. It does nothing when this mount is not the owner, so a sword
+ /// that leaves late cannot undo the view of the one that replaced it.
+ /// </summary>
+ void ReleaseWorkView(){
+  if(!workOwners.TryGetValue(room,out var owner)||owner!=this)return;
+  // The entry goes first, so it cannot outlive this mount if the room is being torn down.
+  workOwners.Remove(room);
+  room.strikeContact.localPosition=originalContact;
+  room.player.workLookPitch=originalPitch;
+  room.player.workFieldOfView=originalFov;
+  room.player.workEyeOffset=originalWorkOffset;
+ }
+ /// <summary>
  /// Each state counts only when the sword's place and the room's reference agree.
  /// </summary>
  void ApplyPose(bool immediate){bool held=Sword.place==GPT6Sword.Place.Held&&room.Held==Sword;bool anvil=Sword.place==GPT6Sword.Place.Anvil&&room.OnAnvil==Sword;
   // The camera overrides are rewritten every frame on the anvil. The working flag from the
-  // previous call detects leaving the anvil, which restores the saved values and resumes the Idle
-  // clip.
-  if(anvil){room.player.workLookPitch=workPitch;room.player.workFieldOfView=workFov;room.player.workEyeOffset=workEyeOffset;if(clips){clips.Stop();clips.enabled=false;}}else if(working){room.strikeContact.localPosition=originalContact;room.player.workLookPitch=originalPitch;room.player.workFieldOfView=originalFov;room.player.workEyeOffset=originalWorkOffset;if(clips){clips.enabled=true;clips.Play("Idle");}}
+  // previous call detects leaving the anvil, which gives the view back, unless another mount has
+  // already taken it over, and resumes the Idle clip.
+  if(anvil){
+   TakeWorkView();
+   if(clips){
+    clips.Stop();
+    clips.enabled=false;
+   }
+  }else if(working){
+   ReleaseWorkView();
+   if(clips){
+    clips.enabled=true;
+    clips.Play("Idle");
+   }
+  }
   working=anvil;Rig.workbenchMode=anvil;Rig.workbenchHeight=room.anvilSocket.position.y+.04f;
   // Held or immediate poses snap; otherwise the blend moves 1-exp(-16·dt) of the way each frame,
   // about 23% at 60 fps, independent of frame rate.
@@ -226,9 +308,21 @@
  /// </summary>
  void OnStrike(ForgeStrikeResult result){if(room.OnAnvil==Sword&&!Sword.broken)Rig.Awaken();}
  /// <summary>
- /// The mount unsubscribes and restores whatever it changed: the camera only if it was overridden,
- /// the visuals to their saved states, and workbench mode off.
- /// </summary>
- void OnDisable(){if(!initialized)return;room.StrikeResolved-=OnStrike;if(working){room.strikeContact.localPosition=originalContact;room.player.workLookPitch=originalPitch;room.player.workFieldOfView=originalFov;room.player.workEyeOffset=originalWorkOffset;}if(oldVisual)oldVisual.enabled=oldVisualEnabled;for(int i=0;i<originalRenderers.Length;i++)if(originalRenderers[i])originalRenderers[i].enabled=originalEnabled[i];Rig.workbenchMode=false;if(clips){clips.enabled=true;if(Rig.animationEnabled)clips.Play("Idle");}}
+ /// The mount unsubscribes and restores whatever it changed: the camera only if this mount still
+ /// owns the view, the visuals to their saved states, and workbench mode off.
+ /// </summary>
+ void OnDisable(){
+  if(!initialized)return;
+  room.StrikeResolved-=OnStrike;
+  ReleaseWorkView();
+  // Without this, a later enable away from the anvil would look like leaving it a second time.
+  working=false;
+  ShowSword();
+  Rig.workbenchMode=false;
+  if(clips){
+   clips.enabled=true;
+   if(Rig.animationEnabled)clips.Play("Idle");
+  }
+ }
 }
 }
